When the details of a received swap request cannot be loaded, the page looks like an ordinary request with nothing in it. An active or accepted request still offers its action buttons, so the user can decide on a swap they cannot see, and the only way to try again is to leave and reopen the page. After a failed load, the page should report the failure to its view, offer no actions, and let the user repeat the load in place. A successful repeat should show the details and bring back the usual buttons. Requests that load normally must behave as today.

The page loads its details once, inside OnNavigatedTo. It awaits GetReceivingSwapBasketDetails and assigns result?.Data ?? new SwapBasketDetails() to BasketDetails. The fallback is there so that bindings have an object, and I want to keep that. The trouble is that the same expression erases the difference between a request that came back and one that did not: after that assignment nothing on the view model says the load failed, and Presenter.SetDefaultState() runs either way.

The buttons make this more than a cosmetic gap. SetSwapButtonsOptions(BasketStatus) runs before the load and depends only on the status, never on the outcome. An active request that fails to load therefore ends up in the default state with its actions on offer and CanNavigate set back to true. The user is invited to decide on a swap whose contents are blank, and the popup behind those buttons probably receives an empty basket to work with.

There is also no way to recover in place. The basket id is a local variable declared in the TryGetValue call, so it is gone once OnNavigatedTo finishes, and the loading code lives inside that method. To try again, the user has to go back and open the request from the list. A repeat needs the id, the customer and the status to outlive the navigation; the customer and the status are already kept on the view model, so only the id is missing.

I keep the id in a _swapBasketId field, filled by the same TryGetValue call, and move the service call into LoadBasketDetailsAsync so that the first load and a repeat share one path. That method still falls back to an empty SwapBasketDetails, but it also sets IsBasketDetailsLoadFailed from whether Data is null. It is the same condition that triggers the fallback today, so the flag cannot disagree with what the page shows.

On failure the method sets AreSwapBasketsCommandsVisible to false. I prefer hiding to leaving the buttons visible and ignoring the press, because a button that does nothing is just another puzzle for the user. Hiding does take away the Back text along with the rest where a request offers it. I accept that: an active request is there to be declined or accepted, so leaving the page probably never relied on that button alone, though the page's own back navigation is worth a quick check.

ReloadBasketDetailsCommand is built like the two swap buttons, with CanNavigate as its condition and as the observed property. That stops a second load from starting while one is running, and stops a reload while a navigation is under way. CanNavigate is also true on a page that loaded perfectly well, so ReloadBasketDetailsAsync returns at once unless IsBasketDetailsLoadFailed is set. I put that check in the method because I would rather not assume that ObservesProperty can be chained for a second property.

The reload follows the order OnNavigatedTo already uses: CanNavigate goes to false, the presenter shows the loading state, SetSwapButtonsOptions(BasketStatus) restores texts and visibility, the load runs, and then the default state and CanNavigate return. Restoring the buttons before the load looks optimistic, but the page is in its loading state and the commands are disabled at that point, and a second failure hides them again before the default state comes back. It also saves remembering the earlier visibility separately.

Take an active request with basket id 42 where the service returns a result whose Data is null. Under the present lines BasketDetails becomes an empty object, AreSwapBasketsCommandsVisible keeps the value the status gave it, and the page settles with live buttons. Under the new lines BasketDetails is the same empty object, but IsBasketDetailsLoadFailed is true and AreSwapBasketsCommandsVisible is false. If the user reloads and the service now returns data for 42, the flag drops to false, the details appear and the buttons are back.

If the same request with id 42 loads at the first attempt, the results match today's: BasketDetails is the returned Data, the flag stays false, and the visibility chosen by SetSwapButtonsOptions is not touched. The roster test that opens this page from an active received basket takes this path as long as its service supplies details, which it probably does. Its navigation parameters need nothing new.

A navigation without a SwapBasketId is a different case, and I leave it alone. Nothing is requested, so BasketDetails stays null as it does now, the flag stays false and the buttons follow the status. Calling that a failed load would offer a reload with no id to ask for. Since the flag can only become true after an id has been read, the reload never runs with the default value of the field, and a plain int is enough.

I considered catching exceptions around the service call as well, and decided against it. The comment on the present fallback speaks of a failed or empty result, so a failure evidently arrives as a result without data, and the present code lets anything thrown pass through. Changing that is a separate decision. The note the user may have started typing needs no handling either, because the reload touches neither Note nor the visibility of its entry. The view still has to bind the new flag and command before users see the option.

Tests should pin down the failed first load with its hidden buttons, a reload that succeeds and brings back the buttons for the status, and a reload that fails again and leaves them hidden. A reload on a page that loaded well should make no further service call, and one without a basket id should make none at all. It is also worth checking that the repeat asks for the same customer and id as the first attempt, and that the command is disabled while the load is pending.

@@ -3,7 +3,9 @@
  * only on a new navigation: it parses the status, sets the two button texts and their visibility,
  * then loads the basket details. A button press passes on its own translated text. Back leaves the
  * page, and any other text opens the confirmation popup, which matches that text to pick the swap
- * service call. CanNavigate disables both buttons while the page loads or navigates.
+ * service call. When the details fail to load, the buttons are hidden and the load can be
+ * repeated from the page. CanNavigate disables the buttons and the reload while the page loads or
+ * navigates.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// <summary>
     /// One swap request a colleague sent the user. An active request can be declined or accepted,
     /// an accepted one cancelled; each action is confirmed in a popup, with the note the user
-    /// adds here. Requests in any other status are shown only.
+    /// adds here. Requests in any other status are shown only. No action is offered on a request
+    /// whose details could not be loaded; the user can repeat the load instead.
     /// </summary>
     public class ReceivedSwapRequestDetailsViewModel : BaseViewModel, IReceivedSwapRequestDetailsViewModel
     {
@@ -42,6 +45,8 @@
         private string _secondSwapButtonText;
         private bool _areSwapBasketsCommandsVisible;
         private bool _isAddNoteEntryVisible;
+        private int _swapBasketId;
+        private bool _isBasketDetailsLoadFailed;
 
         public ReceivedSwapRequestDetailsViewModel(IReceivedSwapRequestDetailsPresenter presenter,
             IReceivedSwapRequestDetailsNavigator navigator,
@@ -66,6 +71,8 @@
             SecondSwapButtonCommand = new AsyncCommand(() => TakeActionAsync(SecondSwapButtonText), () => CanNavigate).ObservesProperty(() => CanNavigate);
             // Only reveals the note entry; it runs regardless of CanNavigate.
             SetAddNoteEntryVisibilityCommand = new AsyncCommand(() => { IsAddNoteEntryVisible = true; return Task.CompletedTask; });
+            // CanNavigate keeps a second load from starting while one is still running.
+            ReloadBasketDetailsCommand = new AsyncCommand(() => ReloadBasketDetailsAsync(), () => CanNavigate).ObservesProperty(() => CanNavigate);
         }
 
         public IReceivedSwapRequestDetailsPresenter Presenter { get; }
@@ -77,6 +84,22 @@
         public IAsyncCommand SecondSwapButtonCommand { get; }
 
         public IAsyncCommand SetAddNoteEntryVisibilityCommand { get; }
+
+        /// <summary>
+        /// Repeats the load of the basket details after it failed; it does nothing when the
+        /// details are already there.
+        /// </summary>
+        public IAsyncCommand ReloadBasketDetailsCommand { get; }
+
+        /// <summary>
+        /// True when the last load returned no details. BasketDetails is then an empty object and
+        /// the action buttons are hidden.
+        /// </summary>
+        public bool IsBasketDetailsLoadFailed
+        {
+            get => _isBasketDetailsLoadFailed;
+            private set => SetProperty(ref _isBasketDetailsLoadFailed, value);
+        }
 
         public SwapBasketDetails BasketDetails
         {
@@ -150,13 +173,48 @@
             BasketStatus = Enum.TryParse(status, out SwapBasketTabType basketStatus) ? basketStatus : SwapBasketTabType.Removed;
             SetSwapButtonsOptions(BasketStatus);
 
-            // Without a SwapBasketId the details stay null; a failed or empty result becomes an
-            // empty SwapBasketDetails, so bindings still have an object.
-            if (parameters.TryGetValue(NavigationParameterKeys.SwapBasketId, out int swapBasketId))
-            {
-                var result = await _swapService.GetReceivingSwapBasketDetails(_selectedCustomer, swapBasketId);
-                BasketDetails = result?.Data ?? new SwapBasketDetails();
-            }
+            // Without a SwapBasketId nothing is loaded: the details stay null and this does not
+            // count as a failed load.
+            if (parameters.TryGetValue(NavigationParameterKeys.SwapBasketId, out _swapBasketId))
+            {
+                await LoadBasketDetailsAsync();
+            }
+
+            Presenter.SetDefaultState();
+            CanNavigate = true;
+        }
+
+        private async Task LoadBasketDetailsAsync()
+        {
+            var result = await _swapService.GetReceivingSwapBasketDetails(_selectedCustomer, _swapBasketId);
+
+            // A failed or empty result becomes an empty SwapBasketDetails, so bindings still have
+            // an object; the flag tells it apart from a request that was really loaded.
+            BasketDetails = result?.Data ?? new SwapBasketDetails();
+            IsBasketDetailsLoadFailed = result?.Data == null;
+
+            // The user must not decide on a request whose details are not shown.
+            if (IsBasketDetailsLoadFailed)
+            {
+                AreSwapBasketsCommandsVisible = false;
+            }
+        }
+
+        private async Task ReloadBasketDetailsAsync()
+        {
+            // The command is also enabled on a page that loaded well, where there is nothing to
+            // repeat.
+            if (!IsBasketDetailsLoadFailed)
+            {
+                return;
+            }
+
+            CanNavigate = false;
+            Presenter.SetLoadingState();
+
+            // Brings back the buttons the failed load has hidden; another failure hides them again.
+            SetSwapButtonsOptions(BasketStatus);
+            await LoadBasketDetailsAsync();
 
             Presenter.SetDefaultState();
             CanNavigate = true;
